The list of recent guild war defense events can hold the same event more than once. When a war state response contains an event that is already listed, it is added again, and once the list is full each repeat pushes out a different, older event. Each identifiable event should be listed only once, so the limited history shows distinct defenses. Events without a message ID should still all be kept.

`QueueDefenseEvent` enqueues whatever it is given and then drops entries from the head while the count exceeds `MAXIMUM_DEFENSE_EVENTS`, which is ten going by the worked example beside the loop. Nothing compares the incoming event with those already held, and the comment in the load path says so outright: only the cap bounds the queue. That loop hands over every entry of `resp.events`, so if the server includes an event in two responses, which it probably does when the war is loaded again, the event ends up queued twice.

Suppose ten events with message IDs 1 to 10 are queued and a response carries number 8 again. Today the count becomes 11, number 1 is dropped, and the queue is 2 to 10 followed by a second 8: nine distinct defenses instead of ten. With the check in place, 8 is recognised and the queue stays 1 to 10. If the response carries 8 and a new 11, 8 is ignored, 11 is appended and 1 is dropped, which is the trimming the cap is meant to do.

I put the check inside `QueueDefenseEvent` and not in the loop over `resp.events`, because the saved list and pushed refreshes feed the queue through the same method and would otherwise need their own copy of the rule. It also means repeats that were saved earlier collapse when they are restored. A set of seen IDs beside the queue would have to be kept in step with every trim, and with at most ten entries a plain scan costs next to nothing. `messageID` is the natural thing to match on; account, node or timestamp could coincide for two real attacks.

A default `messageID` identifies nothing, so two events that both lack one must not be treated as the same. The lookup answers false for that case and such events are queued as they are today. When a repeat arrives, the copy already queued keeps its place and the later one is ignored; moving it to the tail would make an old defense look recent. An event that has already been trimmed is no longer known, so if it is sent again it is queued again. Remembering IDs beyond the queue would be a larger change, and I leave that alone. The comparison relies on `RxGukey` comparing by value with `==`, which is probably so but worth checking.

The load callback should go on receiving the complete response list, since skipping concerns only the stored history. The comment about events being appended without matching becomes false, so it has to be reworded. A test should pin down that a repeated ID in a full queue leaves both contents and order unchanged, that a mix of repeated and new events adds only the new ones, that two events with default IDs are both kept, and that an eleventh distinct event still drops the oldest.

@@ -106,8 +106,38 @@
         PlayerPrefs.SetString(MOST_RECENT_DEFENSE_EVENTS_PREFS_KEY, jsonArray.ToString());
     }
 
+    /// <summary>
+    /// A default messageID identifies nothing, so it never counts as already queued.
+    /// </summary>
+    private bool IsDefenseEventQueued(RxGukey messageID)
+    {
+        if (messageID == default(RxGukey))
+        {
+            return false;
+        }
+
+        foreach (RxGuildWar_DefenseEvent queuedEvent in _mostRecentDefenseEvents)
+        {
+            if (queuedEvent.messageID == messageID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The saved list, a full load and a pushed refresh all add their events through here. An
+    /// event that is already queued keeps its place and the new copy is ignored, so a repeat
+    /// cannot push a different event out of the capped queue.
+    /// </summary>
     private void QueueDefenseEvent(RxGuildWar_DefenseEvent defenseEvent)
     {
+        if (IsDefenseEventQueued(defenseEvent.messageID))
+        {
+            return;
+        }
+
         _mostRecentDefenseEvents.Enqueue(defenseEvent);
         // A while loop is used because the queue can already hold more than one surplus entry. For
         // example, with 10 stored and one added, the count is 11, so one oldest entry is dropped.
@@ -138,8 +168,8 @@
                         guildWar = new GuildWarData();
 						guildWar.setWar(resp.war, resp.startTime, resp.endTime, resp.doubleBannerTimeInMins, resp.postTimeInMins, resp.prepTimeInMins);
 
-						// Events are appended as received without any matching against ones
-						// already queued; only the cap bounds the queue.
+						// The response can repeat events that are already queued. Those are
+						// skipped here, but the callback still gets the full list.
 						for (int i = 0; i < resp.events.Count; i++)
 						{
                             QueueDefenseEvent(resp.events[i]);
